The confirmation card shows the user's own words, but what is announced when it appears is always the fixed "ValneLio: Write code for this? Code or Ignore." A screen-reader user hears "this" with no idea which sentence it means, while a sighted user reads the quote. We want a way to build an announcement that reads back the user's words, kept shorter than the on-screen quote so the prompt stays brief. A request with no words should give exactly the current announcement. The screen copy, the quote and the countdown text must stay as they are.

The copy class holds every word the card shows or announces. `Quote` turns a request into a single-spaced string. If that string has more than `QuoteLimit` (90) text elements, it keeps the last 89 behind a leading ellipsis, and moves the cut to just past a space when one falls within `WordCutWithin` elements of it. `Announcement` is a single constant literal and never mentions the request. So the spoken prompt says "this" while the screen shows the sentence. A listener gets the decision without knowing what it is about.

I want a method that takes the request and returns an announcement with the quote in place of "this". Reading 89 elements aloud before the choice is too long for a prompt that is on a countdown, so the spoken quote gets its own, smaller limit of 60. Sixty still clears `WordCutWithin` comfortably, so the word-aware cut keeps working. The limit is public like `QuoteLimit`, because a test or the card may want to refer to it.

The clipping logic already does exactly what the spoken form needs: collapse whitespace, count graphemes, clip from the front, avoid a partial leading word. I do not want a second copy of it, and I do not want to add a limit parameter to the public `Quote`. `LiveCodingConfirmation.Quote` calls it with one argument, and a second public overload is not what the task is about. So the body moves into a private `Clip(request, limit)`. `Quote` becomes `Clip(request, QuoteLimit)`, and the new announcement method calls `Clip(request, SpokenQuoteLimit)`. The comments inside the body talk about `QuoteLimit - 1`, which would become false. I reword them in terms of `limit`, and I keep the 120-element example but tie it to `QuoteLimit` so the numbers stay right.

The class summary promises that screen and announcement cannot drift apart, yet `Announcement` repeats the title and both button words as a hand-typed literal. While I am adding a second announcement form, I compose the constant from `Title`, `Code` and `Ignore`. String concatenation of constants is still a constant, and the value is unchanged: "ValneLio: " + "Write code for this?" + " " + "Code" + " or " + "Ignore" + "." gives "ValneLio: Write code for this? Code or Ignore.". The new form uses `Code` and `Ignore` the same way. Its lead-in "Write code for" is written out, because `Title` ends in "this?", which the quote replaces.

Edge cases. A null, empty or all-whitespace request clips to "". In that case the method returns `Announcement` itself rather than an announcement with empty quotes, so callers can use it unconditionally. A request at or under 60 elements is read back whole. A long request behind the ellipsis gets the same grapheme and word handling as on screen, so an emoji or combining sequence is never split in speech either. Double quotes inside the user's text are left alone. The announcement is plain text, not a format anyone parses.

Examples. For "  fix \n this ", `Quote` gives "fix this" today and still does. The new announcement is: ValneLio: Write code for "fix this"? Code or Ignore. For a 120-element request, `Quote` still skips 31 elements, keeps 89 and adds the ellipsis. The spoken form skips 61 and keeps 59, so with the ellipsis it is 60 elements. If a space lies in the first 20 of those 59, the cut moves past it and the result is shorter. A request of only spaces gives exactly the old announcement string.

Nothing that callers see today changes. `Quote` returns the same strings. `Announcement` has the same value and is still a const. `Remaining` and `RemainingName` are untouched. Whoever raises the live-region announcement can probably switch to the new method, but that wiring belongs to the app side and still has to be checked there.

Tests should pin several things down. `Announcement` must still equal its old literal. The method must return `Announcement` for null, "" and whitespace. A short request must be quoted whole and whitespace-collapsed. A 120-element single-token request must yield exactly 60 elements starting with the ellipsis, and a word-spaced one must start on a whole word. `Quote` must still return 90 elements for the same long input.

@@ -20,27 +20,43 @@
     public const string IgnoreTooltip = "Ignore (Esc)";
 
     /// <summary>What is announced when the card appears.</summary>
-    public const string Announcement = "ValneLio: Write code for this? Code or Ignore.";
+    public const string Announcement = "ValneLio: " + Title + " " + Code + " or " + Ignore + ".";
+
+    /// <summary>The announcement with the user's words read back in place of "this", so a listener knows which sentence
+    /// the card is about. A request with no words gives exactly <see cref="Announcement"/>.</summary>
+    public static string AnnouncementFor(string request)
+    {
+        var quote = Clip(request, SpokenQuoteLimit);
+        return quote.Length == 0
+            ? Announcement
+            : "ValneLio: Write code for \"" + quote + "\"? " + Code + " or " + Ignore + ".";
+    }
 
     /// <summary>More text elements than this are cut from the front, behind an ellipsis.</summary>
     public const int QuoteLimit = 90;
+
+    /// <summary>The announcement reads back at most this many text elements, fewer than the card shows, so the spoken prompt stays short.</summary>
+    public const int SpokenQuoteLimit = 60;
 
     /// <summary>A space within this many text elements of the cut moves the cut to just after it, so no partial word leads.</summary>
     private const int WordCutWithin = 20;
 
     /// <summary>The user's own words for the sentence — single-spaced, and clamped with a leading ellipsis.
     /// Grapheme-aware (<see cref="System.Globalization.StringInfo"/>) and word-aware: a long single token falls back to a grapheme cut.</summary>
-    public static string Quote(string request)
+    public static string Quote(string request) => Clip(request, QuoteLimit);
+
+    /// <summary>Single-spaces the request and clamps it to <paramref name="limit"/> text elements behind a leading ellipsis.</summary>
+    private static string Clip(string request, int limit)
     {
         // A null separator splits on any whitespace, so "  fix \n this " becomes "fix this". A
         // null request becomes "".
         var single = string.Join(' ', (request ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
         var g = TextElements(single);
-        if (g.Count <= QuoteLimit) return single;
+        if (g.Count <= limit) return single;
 
-        // Keeps QuoteLimit - 1 elements, so with the ellipsis the result is exactly QuoteLimit.
-        // For example, 120 elements skip 31 and keep 89.
-        var tail = g.Skip(g.Count - (QuoteLimit - 1)).ToList();
+        // Keeps limit - 1 elements, so with the ellipsis the result is exactly limit.
+        // For example, with QuoteLimit, 120 elements skip 31 and keep 89.
+        var tail = g.Skip(g.Count - (limit - 1)).ToList();
         // The text is single-spaced, so a space is its own text element. A space at index 0 drops
         // only that space.
         var cut = tail.IndexOf(" ");
